The demo access overlay stays open while its terms of use, privacy policy and support chat links do their work, but nothing keeps them from overlapping. A user who taps one link and then another before the first has opened can end up with a browser and a chat page both arriving. The view also cannot tell that a link is on its way, so it cannot show progress. Let only one link open at a time, ignore link taps in the meantime, and let the view know which link is opening. The primary button should behave as before.

The three link methods are plain one-line forwards. OpenTermsOfUseAsync and OpenPrivacyPolicyAsync hand a settings value to BrowserOpenAsync, and ShowChatAsync pushes the support chat page. Each returns its task straight to the command that started it, and none of them knows whether another is still running. The header comment says these commands leave the overlay open, so all three links remain within reach while one of them is being served.

That is where the gap lies. Opening a browser or pushing a page takes a moment, and in that moment the overlay gives no sign that the tap was received. A user who sees nothing happen tends to tap again, or to try the next link. The chat command is the most exposed, because it is created with debounceMs: 0. CreateCommandFromTask may block re-entry into a single command while it runs, but that would still have to be checked, and it could hardly cover two different commands, since each is created separately.

Take a tap on the terms link followed by a tap on the chat link while the first is still opening. Under the present lines BrowserOpenAsync is called with TermsOfUse, and then ShowSupportChatPageAsync is called with NavigationType.Push regardless, so both destinations arrive. With the new lines the first tap sets OpeningLink to TermsOfUse, the second finds a value other than None and returns, and only the browser opens. Once that task completes, OpeningLink is None again and a tap on chat pushes the page as it does today.

One tempting answer is to give the chat command a debounce like the others. I prefer not to: the zero there is deliberate according to its comment, and a time window is the wrong measure anyway. It would be too short for a slow opening and a needless wait after a quick one, and it says nothing about the other two links. What matters is whether an opening is in progress, so the state should follow the task itself.

The state also has to be useful to the view. A plain boolean would let it dim the links, but not mark the one that was tapped. I therefore use a small enum, DemoAccessLink, with None, TermsOfUse, PrivacyPolicy and SupportChat, and a reactive OpeningLink property beside PrimaryText with the same private setter. A separate boolean would be a second copy of the same fact that has to be kept in step, so I leave it out. The enum sits at namespace level because nested types are awkward to refer to from markup. Binding a spinner or a disabled look to the property is work for the view; the guard takes effect without it.

All three methods go through one helper, OpenLinkAsync, which takes the link and a function that does the opening. Passing a function rather than a started task is essential: with a task, the browser or chat call would already have been made before the check could refuse it. It also means the settings value is read only when the link is really going to be opened. The check and the assignment both come before the first await, so two taps handled on the UI thread cannot slip between them.

Failure needs care, because a flag that sticks would leave all three links dead. The reset therefore sits in a finally block. If BrowserOpenAsync throws, OpeningLink returns to None and the exception carries on through the returned task to the command. I do not catch it, since whatever the command does with a failure today should go on happening.

Two limits are worth stating. If an opening task takes long to finish, the links stay inactive for that whole time; if the chat push only completes when the chat is closed, that is harmless, because the overlay is probably covered then. And the guard covers links only. The primary path still goes directly to ButtonAction with the caller's PrimaryAction, so a user can always leave the overlay even while a link is on its way.

For callers nothing changes in shape. The navigation manager shows this view model with its parameter and a bool result and hides it by type, and neither the type arguments nor the command properties are touched. The comment on the chat command does need a sentence on what now deals with repeated taps, and the header comment should state the one-at-a-time rule.

A test should hold the first opening on an incomplete task, execute a second link command, and assert that the second destination is never requested while OpeningLink names the first. It should then complete the task and check that the value is None and that another link opens. A further case should let the opening fail and confirm that the links work again afterwards. If the browser and navigation calls are hard to substitute, that will probably need some support in the test setup.

@@ -4,7 +4,8 @@
  * parameter into reactive properties the view binds to. The primary button records true as the
  * overlay result, hides the overlay and only then runs the action supplied by the caller. The link
  * commands open URLs from settings in a browser or push the support chat page, and they leave the
- * overlay open.
+ * overlay open. Only one link opens at a time: until it is done, OpeningLink names it for the view
+ * and taps on any of the links are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,15 @@
 
 namespace Galralio.Core.ViewModels.Popups
 {
+    // The links of the demo access overlay. None means that no link is being opened.
+    public enum DemoAccessLink
+    {
+        None,
+        TermsOfUse,
+        PrivacyPolicy,
+        SupportChat
+    }
+
     public class DemoAccessBackdropPageViewModel : BaseOverlayVm<MessageButtonBackdropPageNavigationParameter, bool>
     {
         readonly ISettingsService _settingsService;
@@ -40,7 +50,8 @@
             OpenPrivacyPolicyCommand = this.CreateCommandFromTask(OpenPrivacyPolicyAsync);
             
             // Debounce is switched off for the chat command only; the other commands keep the
-            // default of CreateCommandFromTask.
+            // default of CreateCommandFromTask. Taps that come while a link is still opening are
+            // dropped by OpenLinkAsync.
             ShowChatCommand = this.CreateCommandFromTask(ShowChatAsync, debounceMs: 0);
         }
 
@@ -59,6 +70,11 @@
 
         [Reactive]
         public string PrimaryText { get; private set; }
+
+        // The link that is being opened right now, or None. The view can bind to it to show
+        // progress on that link and to disable the others.
+        [Reactive]
+        public DemoAccessLink OpeningLink { get; private set; }
         
 
         public override void UpdateData(MessageButtonBackdropPageNavigationParameter parameter)
@@ -86,9 +102,38 @@
             return ButtonAction(_parameter.PrimaryAction);
         }
 
-        Task OpenTermsOfUseAsync() => HProvider.Shared.BrowserOpenAsync(_settingsService.TermsOfUse);
-        Task OpenPrivacyPolicyAsync() => HProvider.Shared.BrowserOpenAsync(_settingsService.PrivacyPolicy);
-        
-        Task ShowChatAsync() => NavigationManager.ShowSupportChatPageAsync(NavigationType.Push);
+        Task OpenTermsOfUseAsync() => OpenLinkAsync(
+            DemoAccessLink.TermsOfUse,
+            () => HProvider.Shared.BrowserOpenAsync(_settingsService.TermsOfUse));
+
+        Task OpenPrivacyPolicyAsync() => OpenLinkAsync(
+            DemoAccessLink.PrivacyPolicy,
+            () => HProvider.Shared.BrowserOpenAsync(_settingsService.PrivacyPolicy));
+
+        Task ShowChatAsync() => OpenLinkAsync(
+            DemoAccessLink.SupportChat,
+            () => NavigationManager.ShowSupportChatPageAsync(NavigationType.Push));
+
+        private async Task OpenLinkAsync(DemoAccessLink link, Func<Task> open)
+        {
+            // The check and the assignment both run before the first await, so a second tap
+            // always sees the link that is already on its way.
+            if (OpeningLink != DemoAccessLink.None)
+            {
+                return;
+            }
+
+            OpeningLink = link;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                // A failed opening must not leave the links blocked; the exception itself still
+                // goes to the command.
+                OpeningLink = DemoAccessLink.None;
+            }
+        }
     }
 }
